The settings for the year change raise PropertyChanged when a Wirtschaftsjahr or one of the three EbKonto numbers gets a different value, but not when an account is put into or taken out of SachkontenJahreswechsel. A view model that follows the settings therefore misses part of the user's selection. Callers need a way to add and remove a single account that raises PropertyChanged for SachkontenJahreswechsel, only when the selection really changes, and that tells them whether it did. Adding must not produce duplicates. Code that works on the list directly must keep behaving as it does today.

SachkontenJahreswechsel has only a getter, and that getter returns the private kontenJahreswechsel list itself. Callers change the selection by calling Add or Remove on that List<long>, which knows nothing about the settings object that owns it. OnPropertyChanged is therefore never reached, and the field comment says as much. The gap matters because the class implements INotifyPropertyChanged, so a subscriber can reasonably expect to hear about the whole selection.

I know that the view model subscribes to PropertyChanged on the settings and also removes accounts with settings.SachkontenJahreswechsel.Remove(konto.Id). It receives no event for that removal, so anything it derives from the selection has to be refreshed by hand at each such place. Other places probably fill the list in the same direct way, but that still has to be checked.

The obvious alternative is to turn the list into an ObservableCollection<long>. That changes the public type of SachkontenJahreswechsel, which can break callers that rely on List<long>. It also changes the type of a field in a class marked for binary serialization. Besides, its notifications arrive through the collection's own events and not through PropertyChanged on the settings, so a subscriber would need a second handler. A setter for the list does not help either, because callers may hold on to the one instance they were given, and toggling one account should not require building a new list.

I therefore add two public methods to the settings class, AddSachkontoJahreswechsel and RemoveSachkontoJahreswechsel. Both work on the existing list and call OnPropertyChanged("SachkontenJahreswechsel") after the list has changed, so a handler that reads the property sees the new state. Both return a bool that says whether anything changed. This mirrors the setters, which raise the event only for a different value. No field is added, so the serialized data keeps its shape.

Take a list that holds only 4400. Today, SachkontenJahreswechsel.Add(8400) gives 4400 and 8400 with no event, and a second identical call gives 4400, 8400 and 8400, again with no event. With AddSachkontoJahreswechsel(8400), the first call gives 4400 and 8400, raises one event and returns true. The second call leaves the list alone, raises nothing and returns false. Refusing the duplicate is worthwhile because the year change loops over this list with foreach, so an account listed twice would probably be processed twice.

Removal needs one more decision. Since the list stays open to direct changes, it can already contain an account twice. List.Remove takes out only the first match, so the account would still be selected after an event that suggests it is gone. I use RemoveAll instead: with 4400, 8400 and 8400 in the list, RemoveSachkontoJahreswechsel(8400) leaves only 4400 and raises a single event. Removing 1200 from the same list changes nothing, raises nothing and returns false.

Existing callers get exactly what they get today, because the getter still returns the same List<long> and direct calls on it stay silent. The comments have to state this difference, otherwise someone will edit the list directly and wait for an event. The view model has to switch to the new methods before it benefits, and its handler should then be checked for how it treats the additional property name. One limit remains: the property returns the same instance before and after a change, so a control bound directly to the list probably does not refresh its items from this event alone. The event mainly serves handlers that recompute something from the selection.

A test should pin down the event count, the property name and the return value for a first add, a repeated add, a removal and a removal of an absent account. It should also cover the list with a duplicate, and confirm that the handler already sees the changed list when it runs. A last case should call Add directly on SachkontenJahreswechsel and expect no event, so that the old behaviour stays fixed as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a year change: the current and next Wirtschaftsjahr, three account
  * numbers and a list of account numbers. Each setter raises PropertyChanged when it stores a
- * different value. Instances are marked for binary serialization, but the event field is excluded,
- * so a deserialized copy starts with no subscribers.
+ * different value. The list has no setter; AddSachkontoJahreswechsel and
+ * RemoveSachkontoJahreswechsel change it and raise the event. Instances are marked for binary
+ * serialization, but the event field is excluded, so a deserialized copy starts with no
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private long ebKontoKreditoren = 0;
         /// <summary>
         /// Created once in the constructor and, being readonly, never replaced, so every caller of
-        /// SachkontenJahreswechsel gets this same list and fills it in place; adding or removing
-        /// entries raises no PropertyChanged.
+        /// SachkontenJahreswechsel gets this same list and can fill it in place. Entries added or
+        /// removed on the list itself raise no PropertyChanged; AddSachkontoJahreswechsel and
+        /// RemoveSachkontoJahreswechsel do.
         /// </summary>
         private readonly List<long> kontenJahreswechsel;
 
@@ -102,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of selected accounts. Use AddSachkontoJahreswechsel and
+        /// RemoveSachkontoJahreswechsel when subscribers have to learn about the change.
+        /// </summary>
         public List<long> SachkontenJahreswechsel
         {
             get { return kontenJahreswechsel; }
@@ -114,6 +121,33 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Adds the account unless the list already contains it. Returns true if the list has
+        /// changed; only then is PropertyChanged raised for SachkontenJahreswechsel.
+        /// </summary>
+        public bool AddSachkontoJahreswechsel(long sachkontoId)
+        {
+            if (kontenJahreswechsel.Contains(sachkontoId)) return false;
+
+            kontenJahreswechsel.Add(sachkontoId);
+            OnPropertyChanged("SachkontenJahreswechsel");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the account from the list. Returns true if the list has changed; only then is
+        /// PropertyChanged raised for SachkontenJahreswechsel.
+        /// </summary>
+        public bool RemoveSachkontoJahreswechsel(long sachkontoId)
+        {
+            // A caller that fills the list directly can enter an account twice. Removing every
+            // match ensures that the account is really gone when the event is raised.
+            if (kontenJahreswechsel.RemoveAll(x => x == sachkontoId) == 0) return false;
+
+            OnPropertyChanged("SachkontenJahreswechsel");
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a subscriber that removes itself on
